Language names can only be matched by exact, case-sensitive comparison against the individual fields. Text from a settings file, a command line or user input such as "english" or " ChineseSimplified " matches nothing, and there is no way to list every supported language or to ask whether a given name is one. The class should offer a lookup that ignores case and surrounding white space and returns the canonical spelling, a yes/no check, and a list of all names.

Today the class is only a set of static readonly strings, one per language, spelled like the members of the engine's language enum. The summary says plainly that == is ordinal and case-sensitive, so "english" does not match ENGLISH. Any caller holding a name from outside the enum has to know the exact spelling, including the joined forms SerboCroatian, ChineseSimplified and ChineseTraditional, or write its own loop over hand-copied field references. There is also no collection of all forty-two names, so every such loop has to repeat the list and can silently fall out of step when a language is added, as Hungarian apparently was, at the end.

I want a single list of every name in the class and lookups built on it. The list goes after HUNGARIAN on purpose: static readonly fields are initialised in textual order, so an array placed above the fields would capture nulls. I keep the array private and hand out a copy through GetAll, because a public string[] could be overwritten by any caller and would corrupt every later lookup. Find trims the input and compares with StringComparison.OrdinalIgnoreCase against each entry, returning the entry itself so the caller always gets the canonical spelling, the one that equals the enum's ToString(). IsKnown simply asks whether Find returned something. I use ordinal rather than culture-aware comparison so the result does not depend on the machine's locale; the Turkish dotted and dotless i is the classic case where culture rules would break "ITALIAN" against "Italian".

Another route the code suggests is turning the fields into a dictionary keyed by lower-cased names. That would change nothing for forty-two entries except adding a second place to keep in sync, and lower-casing has the same culture pitfalls. A linear scan over the array is clear and cheap enough. I also considered converting the fields to const, but the summary deliberately documents static readonly and other assemblies may depend on that, so the fields stay exactly as they are.

Edge cases: a null argument returns null from Find and false from IsKnown instead of throwing, since "not a language" is the honest answer. An empty or all-space string trims to empty and matches nothing. Hyphenated or spaced forms such as "Serbo-Croatian" or "Chinese Simplified" are not matched; I only fold case and outer white space, not inner punctuation, so I do not invent aliases the enum does not have. "Chinese" and "ChineseSimplified" stay distinct because the comparison is whole-string.

For example, with the present lines "english" == LanguageInfo.ENGLISH is false and there is nothing else to call. With the new lines Find("english") returns "English", and Find("  serbocroatian ") returns "SerboCroatian", while Find("Serbo-Croatian") returns null and IsKnown of it is false. GetAll returns forty-two names, the first "Afrikaans" and the last "Hungarian".

The summary needs updating so it no longer implies case-sensitive == is the only option, and it should say that GetAll follows declaration order, which is still not alphabetical. The class needs using System for StringComparison. A test should pin down that GetAll has one entry per field with no nulls, that Find returns the exact field value for upper, lower and padded input, that it returns null for null, empty and hyphenated input, and that mutating the returned array does not affect a later GetAll or Find.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds language names as static readonly strings. Each value is the member name in title case,
 /// with SerboCroatian, ChineseSimplified and ChineseTraditional written as one word. Each value is
 /// spelled exactly like a member of Unity's SystemLanguage enum, so calling ToString() on that enum
 /// gives a string that compares equal to it. Comparison with == is ordinal and case-sensitive, so
-/// "english" would not match ENGLISH. Hungarian is listed last, out of alphabetical order, so no
-/// code should rely on the order of these fields. Because the fields are static readonly rather
+/// "english" would not match ENGLISH; use Find or IsKnown to match ignoring case and surrounding
+/// white space. Hungarian is listed last, out of alphabetical order, and GetAll returns the names
+/// in declaration order, so no code should rely on the order of these fields. Because the fields
+/// are static readonly rather
 /// than const, their values are read at run time.
 /// </summary>
 public class LanguageInfo
@@ -51,4 +55,47 @@
     public static readonly string CHINESESIMPLIFIED = "ChineseSimplified";
     public static readonly string CHINESETRADITIONAL = "ChineseTraditional";
     public static readonly string HUNGARIAN = "Hungarian";
+
+    // Must stay below the fields: static readonly fields are initialised in textual order.
+    private static readonly string[] ALL_NAMES = new string[]
+    {
+        AFRIKAANS, ARABIC, BASQUE, BELARUSIAN, BULGARIAN, CATALAN, CHINESE, CZECH, DANISH, DUTCH,
+        ENGLISH, ESTONIAN, FAROESE, FINNISH, FRENCH, GERMAN, GREEK, HEBREW, ICELANDIC, INDONESIAN,
+        ITALIAN, JAPANESE, KOREAN, LATVIAN, LITHUANIAN, NORWEGIAN, POLISH, PORTUGUESE, ROMANIAN,
+        RUSSIAN, SERBOCROATIAN, SLOVAK, SLOVENIAN, SPANISH, SWEDISH, THAI, TURKISH, UKRAINIAN,
+        VIETNAMESE, CHINESESIMPLIFIED, CHINESETRADITIONAL, HUNGARIAN
+    };
+
+    /// <summary>
+    /// Returns a new array holding every language name, in declaration order.
+    /// </summary>
+    public static string[] GetAll()
+    {
+        return (string[])ALL_NAMES.Clone();
+    }
+
+    /// <summary>
+    /// Returns the exact spelling of the language whose name matches the given text, ignoring case
+    /// and surrounding white space, or null if no language matches.
+    /// </summary>
+    public static string Find(string name)
+    {
+        if (name == null)
+            return null;
+        string trimmed = name.Trim();
+        foreach (string language in ALL_NAMES)
+        {
+            if (string.Equals(language, trimmed, StringComparison.OrdinalIgnoreCase))
+                return language;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if Find would return a language name for the given text.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return Find(name) != null;
+    }
 }
